Selecting an invoice fills an empty amount with its balance, but the amount then sticks. Pick another invoice and the first one's balance stays as the amount to allocate, though nobody typed it. Callers should be able to opt in to having an untouched, prefilled amount move to the next invoice's balance, and empty when the invoice is cleared. Amounts a user entered must survive. There should also be a way to put the amount back to the selected invoice's balance on request, which reports when no invoice is selected. Default behaviour and the serialized form stay the same.

The need comes from the way the Invoice setter prefills the amount. It assigns value.Balance to EditAmount only when EditAmount has no value. That is right for the first selection and right for an amount the user typed, but after the first selection the two cases look the same. The prefilled figure is simply a value, and from then on the setter treats it as something to protect.

Take an invoice with a balance of 150.00 and a second one with 90.00. Starting from an empty amount, selecting the first gives 150.00 under the present lines. Selecting the second moves Inner.InvoiceID and Inner.MatterID to the second invoice, yet EditAmount stays at 150.00, which is 60.00 more than that invoice has open. With the new option on, the second selection gives 90.00. If the user types 80.00 in between, both the present and the new lines leave 80.00 in place.

What the setter lacks is a memory of where the amount came from, so I add a private seededAmount that records the last figure taken from a balance. An amount counts as untouched when it has a value and equals that record. I could instead compare EditAmount with the balance of the invoice still held, which needs no field. That breaks if the held invoice's balance is altered after selection: the amount would no longer match and would wrongly count as typed. It would also treat a typed amount that happens to match as prefilled, even when nothing was ever seeded.

The following behaviour is an option, AmountFollowsInvoice, and it is off by default. Some screens may rely on the amount staying put when the invoice changes; I can't tell from this class, so I don't want to change the result for them. With the option off, the flag computed at the top of the setter is false, the condition comes down to the same test for an empty EditAmount as today, and assigning null leaves the amount alone. An auto-property is enough here, since MatterID directly above it is written the same way.

Assigning null needs a decision too. The present comment says that this clears only the held invoice, with Inner's IDs and type left as they were. With the option on, leaving a prefilled 150.00 behind when no invoice is selected would be the same stale figure in another form, so an untouched seed is emptied. A typed 80.00 stays. Inner's IDs and type are still not touched in that branch, and I reword the comment so that it states both halves.

The record has to be dropped whenever an amount is kept or the invoice is cleared. Suppose 150.00 is seeded, the user types 80.00, and then selects the 90.00 invoice: 80.00 is kept. If the record still said 150.00 and the user later typed exactly 150.00, the next selection would take that for a seed and overwrite it. Setting seededAmount to null in those branches closes that hole. One case can't be told apart: typing the seeded figure again before any new selection. It then still counts as prefilled, which seems harmless, because it is the balance of the selected invoice anyway.

Once a user has typed something, following stops, and there must be a way back. Emptying EditAmount and selecting the same invoice again does nothing, because the setter's whole body sits behind the check that the new value differs from the held one. I add UseInvoiceBalance for this. It takes the selected invoice's balance, overwrites whatever is there, and records it as a seed, so following resumes if the option is on. With no invoice selected it returns false and changes nothing. I prefer that to an exception, since a button bound to it may well be pressed before a selection is made.

Both paths go through one small SeedAmount helper, so the amount and its record can't drift apart. The helper reads EditAmount back after assigning it and does not store the balance directly. The EditAmount setter lives in the base class, and it may round or otherwise adjust what it is given; I haven't confirmed whether it does. Reading back makes the later comparison hold either way.

The invoice field is a data member, so this type travels through a data contract. Neither the new field nor the option gets that attribute, which leaves the serialized form exactly as it is. The consequence is that a deserialized target has the option off and no recorded seed, so whatever amount it carries is treated as entered. That is the cautious side to err on, and I state it in the comments. A caller that wants following after a round trip has to set the option again.

The order of events inside the setter stays as it is: the amount is assigned first, then the held invoice, then the notification for Invoice. Whether the amount follows is worked out before anything is assigned, because both the null and the non-null branch need the answer. I add no notification of my own for the amount. EditAmount probably raises one itself when assigned, and that is worth checking in the base class.

Tests should pin the default first: with the option off, 150.00 then 90.00 leaves 150.00, and clearing the invoice also leaves 150.00. With the option on, the same steps give 90.00 and then an empty amount, while a typed 80.00 survives both. One test should cover the dropped record, by keeping 80.00 across a selection, typing 150.00 and selecting once more, which must leave 150.00. Two more belong to UseInvoiceBalance: it returns false with the amount unchanged when nothing is selected, and after it replaces a typed amount the next selection is followed again.

@@ -3,6 +3,8 @@
  * wrapped AllocationTarget (Inner). The Invoice setter does most of the work: it points Inner at
  * the invoice and its matter and seeds EditAmount from the invoice balance. The constructor copies
  * only the InvoiceID, so Invoice and InvoiceBalance stay null until Invoice or Target is assigned.
+ * A seeded amount is kept when another invoice is selected, unless AmountFollowsInvoice is set and
+ * the amount has not been changed since it was seeded.
  */
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Domain.DataTypes;
@@ -17,6 +19,11 @@
     {
         [DataMember]
         private FormattedInvoice invoice;
+
+        // The amount last taken from an invoice balance, or null when the current amount is not known
+        // to come from one. It is not a data member, so after deserialization any amount counts as
+        // entered by the user.
+        private decimal? seededAmount;
 
         #region public InvoiceAllocationTarget()
         public InvoiceAllocationTarget()
@@ -60,6 +67,14 @@
         [DataMember]
         public long? MatterID { get; set; }
 
+        /// <summary>
+        /// When true, an amount that was taken from an invoice balance and not changed since is
+        /// replaced by the balance of the next selected invoice, and emptied when the invoice is
+        /// cleared. An amount entered by the user is kept either way. The option is false by default
+        /// and is not serialized.
+        /// </summary>
+        public bool AmountFollowsInvoice { get; set; }
+
         public FormattedInvoice Invoice
         {
             get
@@ -70,8 +85,10 @@
             {
                 if (this.invoice != value)
                 {
-                    // Assigning null clears only the held invoice; Inner's IDs and type are left
-                    // as they were.
+                    bool replaceSeeded = this.AmountFollowsInvoice && this.IsAmountSeeded;
+
+                    // Assigning null clears the held invoice and, with AmountFollowsInvoice, an
+                    // amount seeded from it; Inner's IDs and type are left as they were.
                     if (value != null)
                     {
                         this.Inner.DisbursementSetID = null;
@@ -79,11 +96,20 @@
                         this.Inner.MatterID = value.MatterID;
                         this.Inner.AllocationTargetType = LANBEREX.Accounting.Interface.DataTypes.AllocationTargetTypes.Invoice;
 
-                        // An amount already entered is kept, and only an empty EditAmount takes
-                        // the balance; for example, a balance of 150.00 becomes the edit amount
-                        // when none was set.
-                        if (!this.EditAmount.HasValue)
-                            this.EditAmount = value.Balance;
+                        // An amount already entered is kept. An empty EditAmount takes the balance,
+                        // and so does an untouched seeded one with AmountFollowsInvoice; for example,
+                        // a balance of 150.00 becomes the edit amount when none was set.
+                        if (!this.EditAmount.HasValue || replaceSeeded)
+                            this.SeedAmount(value.Balance);
+                        else
+                            this.seededAmount = null;
+                    }
+                    else
+                    {
+                        if (replaceSeeded)
+                            this.EditAmount = null;
+
+                        this.seededAmount = null;
                     }
 
                     this.invoice = value;
@@ -103,5 +129,30 @@
                     return this.Invoice.Balance;
             }
         }
+
+        private bool IsAmountSeeded
+        {
+            get { return this.EditAmount.HasValue && this.EditAmount == this.seededAmount; }
+        }
+
+        /// <summary>
+        /// Puts EditAmount back to the balance of the selected invoice, replacing any amount entered.
+        /// Returns false and changes nothing when no invoice is selected.
+        /// </summary>
+        public bool UseInvoiceBalance()
+        {
+            if (this.Invoice == null)
+                return false;
+
+            this.SeedAmount(this.Invoice.Balance);
+            return true;
+        }
+
+        private void SeedAmount(decimal? balance)
+        {
+            this.EditAmount = balance;
+            // Read back, so that the comparison in IsAmountSeeded uses the amount as it was stored.
+            this.seededAmount = this.EditAmount;
+        }
     }
 }
